The list state panel test only ever adds one state to an empty list. A panel that threw away the existing states on every add, or gave each of them the command picked last, would still pass. Real inputs have several states, so this is the case that matters most to users. Please cover adding a second state, with a different command, after the first has reached the server. Both states must then be on the server, each still tied to its own command. The existing checks on the first state should stay as they are.

The present test selects the Input node, waits for the panel, opens the state form through the private AddItem, fills in HDMI1 with the path of the hdmi command, and presses OK. It then waits until DiscreteCodes on the server holds exactly one state and checks that state's name and ObjectName. All of that is sound, but it only describes an add that starts from nothing.

Starting from nothing hides the interesting failures. Suppose the panel sent a list containing only the newest state. With the present lines the one add gives a count of 1, the name is HDMI1, the path is Devices\Projector\hdmi, and everything passes. With a second add of VGA1 the same faulty panel leaves the count at 1 again, so a wait for a count of 2 is never satisfied and the test should fail there. A panel that works gives a count of 2 and moves on to the checks.

The other failure is a mix-up between states. If both entries ended up pointing at the command picked last, the count would be 2, and a count alone would be happy. So I look up each state by name and compare its path: HDMI1 must still give Devices\Projector\hdmi and VGA1 must give Devices\Projector\vga. That needs a second command on the device, because picking hdmi twice could not tell the two references apart. One more AddSubnode call beside the existing one provides it.

I extend the existing test instead of writing a separate one. The second add only means something once the first is on the server, and the test already reaches that point and proves it. A separate test would repeat the server, the device, the connection and the first add just to get back there. The checks on the first state stay where they are, before the second add, so a break in the simple case is still caught at the simple case.

Driving the form is the longest part of the test, and I need it twice. Copying it would leave two blocks to keep in step whenever the form's controls change, so it moves into a private static helper that takes the state name and the command path. The wait for the panel goes along with it. Adding a state may well make the configurator redraw the panel, and BasicPanel returns null until the panel is drawn, so asking again before each add is safer than relying on the first wait.

Going through the form twice brings a race that a single pass never had. The helper recognises the form by asking whether any ListStateForm is open. A modal form does not vanish inside PerformClick; it closes when its modal loop ends, slightly later. A second call could therefore find the first form still open, type VGA1 into it and press its OK again. So the helper returns only once no ListStateForm is open. The test also waits for the first state on the server between the two adds, which means the first AddItem has at least got as far as sending its result.

I do not assert the order of the two states. The panel probably appends, but what this test is about is that nothing is lost and that each name keeps its command. Looking up with Single expresses that, and it also throws if a name turns up twice. The wait for exactly 2 rules out a stray extra entry at the moment the list reaches that size.

The comment at the top of the file speaks of one Command and one state, so it has to describe both commands, the second add and the new helper. The remark on BasicPanel that callers poll it stays true, since the helper does just that. Other test classes call SettingEditorTests.OpenEditor, and nothing here touches it. The class is partial, so it still has to be checked that no other part of it already has a method called AddBasicState, though the name makes that unlikely.

What the test pins down afterwards is this: one add gives exactly HDMI1 with the hdmi path, and a second add gives exactly two states, with HDMI1 still on hdmi and VGA1 on vga. Removing or editing a state is a different action of the panel and is left out. The same goes for an add without a command, because nothing in these lines says what the form should do then.

@@ -1,10 +1,11 @@
 /*
  * One test for the ListStatePanel drawn below a ListState's settings grid. It builds a BasicDevice
- * with a Command named hdmi and a ListState named Input that has DescreteCommands on. It selects
+ * with Commands named hdmi and vga and a ListState named Input that has DescreteCommands on. It selects
  * the list node and calls the panel's private AddItem by reflection, because that opens a modal
  * ListStateForm. It fills the form with a state name and the command's path, and checks that the
- * server's DiscreteCodes then hold exactly that one state. BasicPanel finds the panel across every
- * open form.
+ * server's DiscreteCodes then hold exactly that one state. It then adds a second state the same way
+ * and checks that both are held, each with its own command. AddBasicState drives the form, and
+ * BasicPanel finds the panel across every open form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             {
                 NodeHost device = server.Root.GetNode("Devices").AddSubnode("Projector", new BasicDevice());
                 device.AddSubnode("hdmi", new Command());
+                device.AddSubnode("vga", new Command());
                 NodeHost list = device.AddSubnode("Input", new ListState());
                 // Set on the server before connecting, so the panel and its form are built with
                 // DescreteCommands already on.
@@ -42,21 +44,7 @@
                 ConfigPanel panel = ui.ConnectAsAdmin(server);
 
                 ShowPanels(ui, panel, list.Path);
-                ui.WaitUntil(() => BasicPanel() != null, "the states panel");
-
-                // Add opens the state's form (modal); it names the state and picks the device's command.
-                ui.Form.BeginInvoke((Action)(() => typeof(BOSConfig.Editors.General.Config.Variables.ModePanel)
-                    .GetMethod("AddItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(BasicPanel(), null)));
-                ui.WaitUntil(() => Application.OpenForms.OfType<ListStateForm>().Any(), "the state form");
-                ui.Invoke(() =>
-                {
-                    ListStateForm form = Application.OpenForms.OfType<ListStateForm>().First();
-                    // The form's first TextBox, first ComboBox and the button labelled OK are
-                    // used; the combo item is the command's path string.
-                    form.Controls.OfType<TextBox>().First().Text = "HDMI1";
-                    form.Controls.OfType<ComboBox>().First().SelectedItem = @"Devices\Projector\hdmi";
-                    form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                });
+                AddBasicState(ui, "HDMI1", @"Devices\Projector\hdmi");
 
                 // The wait needs exactly one state in the list read from the server before its
                 // fields are checked.
@@ -66,7 +54,38 @@
                 // The picked command is kept as a reference whose ObjectName is the command's
                 // path.
                 Assert.Equal(@"Devices\Projector\hdmi", state.DescereteCode.ObjectName);
+
+                // A second add has to keep the first state, and each state its own command.
+                AddBasicState(ui, "VGA1", @"Devices\Projector\vga");
+                ui.WaitUntil(() => ((List<StateWithDiscreteCode>)list.GetSetting("DiscreteCodes")).Count == 2, "the second state on the server");
+                var states = (List<StateWithDiscreteCode>)list.GetSetting("DiscreteCodes");
+                Assert.Equal(@"Devices\Projector\hdmi", states.Single(s => s.State == "HDMI1").DescereteCode.ObjectName);
+                Assert.Equal(@"Devices\Projector\vga", states.Single(s => s.State == "VGA1").DescereteCode.ObjectName);
             }
+        }
+
+        /// <summary>
+        /// Adds a state through the panel's form. Returns once the form has closed, so that the
+        /// next call cannot take it for its own.
+        /// </summary>
+        private static void AddBasicState(ConfiguratorUi ui, string state, string commandPath)
+        {
+            ui.WaitUntil(() => BasicPanel() != null, "the states panel");
+
+            // Add opens the state's form (modal); it names the state and picks the device's command.
+            ui.Form.BeginInvoke((Action)(() => typeof(BOSConfig.Editors.General.Config.Variables.ModePanel)
+                .GetMethod("AddItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(BasicPanel(), null)));
+            ui.WaitUntil(() => Application.OpenForms.OfType<ListStateForm>().Any(), "the state form");
+            ui.Invoke(() =>
+            {
+                ListStateForm form = Application.OpenForms.OfType<ListStateForm>().First();
+                // The form's first TextBox, first ComboBox and the button labelled OK are
+                // used; the combo item is the command's path string.
+                form.Controls.OfType<TextBox>().First().Text = state;
+                form.Controls.OfType<ComboBox>().First().SelectedItem = commandPath;
+                form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            });
+            ui.WaitUntil(() => !Application.OpenForms.OfType<ListStateForm>().Any(), "the state form to close");
         }
 
         /// <summary>
